Whether the first local player holds the price-lowering DLC2 item or a usable multishop card always changes what gets faded, and nobody can turn that off. A player who wants the plain fading behaviour regardless of these items has no way to get it. The half-second window in which an empty card still counts as usable is also fixed. Add config settings to ignore each of the two items and to adjust that window. Changing a setting should take effect immediately in a running game. The defaults must behave exactly as the plugin does now.

Today the plugin keeps two static flags, `hasSaleStar` and `hasCard`, which Fader reads. They are computed in `OnInventoryChanged` whenever the first local user's master inventory changes. The sale-star flag is true when `GetItemCountEffective(DLC2Content.Items.LowerPricedChests)` is above zero. The card flag comes from `HasCard`, which walks every slot in every equipment set. It accepts a multishop card that has charges or whose `chargeFinishTime.timeUntil` is below a literal `0.5f`. If either flag differs from its stored value, both are written and `Fader.RefreshAll()` runs. Nothing in this path consults a setting. The only setting the plugin reacts to is the multishop one from the other mod, and that just triggers a refresh.

So the gap is plain. Holding either item always changes the fading, and the only tolerance knob is a hard-coded number. A player who wants fading to ignore one of these items has nothing to switch. Someone who finds half a second too tight or too loose for the card cannot adjust it.

BepInEx already gives every plugin a `Config` file, so the natural fix is three bound entries:
- a bool for the sale-star item,
- a bool for the multishop card,
- a float for the recharge window, limited by an `AcceptableValueRange` so a nonsense value can't be entered.

The two bools default to true and the window defaults to 0.5. With those defaults every input produces the same flags as now, and the existing tests, which expect `hasCard` true or false and `hasSaleStar` false after particular inventories, keep their outcomes. `ConfigEntry` lives in `BepInEx.Configuration`, so that import has to come along.

I considered applying the toggles inside Fader, at the point where it reads the flags. That would spread the plugin's item-tracking policy into another class and touch callers of the flags. Keeping the flags themselves honest is simpler: a disabled setting forces its flag to false, and Fader keeps reading `RetroactiveFadePlugin.hasCard` and `hasSaleStar` exactly as before. False is also the state the run-start handler already resets both flags to, so "ignored" looks to Fader just like "not held".

The harder part is making a setting change take effect at once. Today the flags are only recomputed on an inventory change. Flipping a toggle mid-stage would otherwise leave the old flag in place until the player picks something up. I want the comparison-and-refresh logic in one place, so I split it out of `OnInventoryChanged` into an `UpdateFlags(Inventory)` method. The inventory handler keeps its master check and then calls it. A small `RecheckLocalInventory` looks up the first local user's master again and calls `UpdateFlags` with that inventory, or with null when there is no master. Each of the three entries subscribes its `SettingChanged` to that recheck, the same way the multishop setting is already wired.

`UpdateFlags` has to cope with a null or destroyed inventory, for example when a setting changes in the lobby. It uses the Unity bool conversion already used on `master`. With no inventory nothing can be recounted, so a disabled setting still yields false, and an enabled one keeps its current flag value. Turning a toggle off therefore clears its flag immediately. Turning it back on outside a run leaves the flag false, which is the correct starting point anyway. The existing "neither flag changed" early return then decides whether `Fader.RefreshAll()` runs, so toggling a setting that doesn't alter either flag costs nothing.

The `&&` short-circuits: when card tracking is off, `HasCard` is never called. This also means the window entry is irrelevant while card tracking is disabled, which matches intent.

In `HasCard` the literal becomes `cardRechargeWindow.Value`, and the comparison stays strict (`<`). A window of 0 means only cards with charges count, unless `timeUntil` is already negative. The example comment there quotes 0.3 and 2 seconds against an implicit half second. I rewrite it to say that it describes the default window, so it stays true when the value is changed.

The header comment also needs mending. It says that whenever either flag changes, or the multishop setting changes, every Fader refreshes. That still holds, but the new settings behave differently: they only cause a refresh when a flag actually changes. The header should mention that the flags can be switched off and that the window is configurable.

Example one: a card with 0 charges and 0.8 seconds until recharge. Under the present lines, 0.8 < 0.5 is false and no other card is found, so `HasCard` returns false. With the default window the new code gives the same result. With the window set to 1.0, 0.8 < 1.0 holds and `HasCard` returns true.

Example two: a player holding one of the price-lowering item with card tracking on and no card. Today `hasSaleStar` ends up true. With the sale-star toggle off, `saleStar` is `false && ...`, so `hasSaleStar` is false. If it was true before, the flags differ and `Fader.RefreshAll()` runs right as the setting is changed, not at the next pickup.

Other paths stay as they are. `Run.onRunStartGlobal` still clears both flags without refreshing, and the Wolfo compat initialisation and the FadeObject hook are untouched. `OnInventoryChanged` keeps its early return for foreign inventories and missing masters.

The one ordering concern is that the config entries must exist before any inventory event reaches `UpdateFlags`. Binding them right after `log = Logger`, before the hook and event subscriptions, guarantees that.

Tests should pin down four things:
- With defaults, the existing assertions still pass.
- Disabling card tracking while a charged card is held sets `hasCard` false without any inventory change.
- Re-enabling it with the master present sets it true again.
- A window of 1.0 makes a card with 0 charges and 0.8 seconds left count, while the default does not.

@@ -2,10 +2,15 @@
  * Hooks FadeObject.Start so every chest or terminal fade gets a Fader bound to it after the
  * original Start has run. It also tracks whether the first local user holds the price-lowering
  * DLC2 item or a usable multishop card, and keeps that in two static flags that Fader reads.
- * Whenever either flag changes, or the multishop setting changes, every Fader is asked to refresh.
+ * Tracking of each item can be switched off in the config, which keeps its flag false, and the
+ * window in which an empty card still counts as usable is configurable too.
+ * Whenever either flag changes, every Fader is asked to refresh, and a change to the multishop
+ * setting refreshes them all as well. Changing one of this plugin's settings recomputes the
+ * flags at once, so it refreshes only when a flag ends up different.
  * The compatibility patches are applied only when that plugin is loaded.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using MonoMod.RuntimeDetour;
@@ -32,9 +37,37 @@
         internal static bool hasSaleStar;
         internal static bool hasCard;
 
+        internal static ConfigEntry<bool> trackSaleStar;
+        internal static ConfigEntry<bool> trackCard;
+        internal static ConfigEntry<float> cardRechargeWindow;
+
         void Awake()
         {
             log = Logger;
+
+            trackSaleStar = Config.Bind(
+                "Items",
+                "TrackSaleStar",
+                true,
+                "Whether holding the price-lowering DLC2 item changes which objects get faded. " +
+                "When disabled, the item is treated as absent."
+            );
+            trackCard = Config.Bind(
+                "Items",
+                "TrackMultishopCard",
+                true,
+                "Whether holding a usable multishop card changes which terminals get faded. " +
+                "When disabled, the card is treated as absent."
+            );
+            cardRechargeWindow = Config.Bind(
+                "Items",
+                "CardRechargeWindow",
+                0.5f,
+                new ConfigDescription(
+                    "How many seconds before recharging an empty multishop card still counts as usable.",
+                    new AcceptableValueRange<float>(0f, 10f)
+                )
+            );
 
             // The detour sends every FadeObject.Start call through FadeObject_Start, which has to
             // invoke orig itself for the original setup to happen.
@@ -48,6 +81,9 @@
             // start out faded until the inventory reports otherwise.
             Run.onRunStartGlobal += (_) => hasSaleStar = hasCard = false;
             FadeEmptyChests.ShouldApplyToMultishops.SettingChanged += (_, _) => Fader.RefreshAll();
+            trackSaleStar.SettingChanged += (_, _) => RecheckLocalInventory();
+            trackCard.SettingChanged += (_, _) => RecheckLocalInventory();
+            cardRechargeWindow.SettingChanged += (_, _) => RecheckLocalInventory();
 
             if (WolfoCompat.Enabled)
             {
@@ -86,8 +122,25 @@
                 return;
             }
 
-            bool saleStar = inventory.GetItemCountEffective(DLC2Content.Items.LowerPricedChests) > 0;
-            bool card = HasCard(inventory);
+            UpdateFlags(inventory);
+        }
+
+        // Called when one of this plugin's settings changes, so the flags follow the new setting
+        // without waiting for the next inventory change.
+        static void RecheckLocalInventory()
+        {
+            var master = LocalUserManager.GetFirstLocalUser()?.cachedMaster;
+            UpdateFlags(master ? master.inventory : null);
+        }
+
+        static void UpdateFlags(Inventory inventory)
+        {
+            // A disabled setting keeps its flag false. Without an inventory nothing can be
+            // recounted, so an enabled flag keeps its current value.
+            bool saleStar = trackSaleStar.Value && (inventory
+                ? inventory.GetItemCountEffective(DLC2Content.Items.LowerPricedChests) > 0
+                : hasSaleStar);
+            bool card = trackCard.Value && (inventory ? HasCard(inventory) : hasCard);
 
             // When neither flag changed, the refresh is skipped, since every Fader would keep its
             // current target anyway.
@@ -120,12 +173,13 @@
                         ? QualityCompat.GetBaseEquipmentIndex(state.equipmentIndex)
                         : state.equipmentIndex;
 
-                    // For example, a card with 0 charges and 0.3 seconds left until recharge
-                    // counts, but one with 0 charges and 2 seconds left does not.
+                    // For example, with the default window of 0.5 seconds, a card with 0 charges
+                    // and 0.3 seconds left until recharge counts, but one with 0 charges and
+                    // 2 seconds left does not.
                     if (equipment == index)
                     {
-                        // A card counts if it has charges or is about to recharge.
-                        if (state.charges > 0 || state.chargeFinishTime.timeUntil < 0.5f)
+                        // A card counts if it has charges or recharges within the configured window.
+                        if (state.charges > 0 || state.chargeFinishTime.timeUntil < cardRechargeWindow.Value)
                         {
                             return true;
                         }
